When a date series filtered by day of month or by weekday needs more cells than one fill will write, the fill stops partway and says nothing. The sheet then looks finished although dates up to the chosen end date are missing, and someone may build on an incomplete list. After such a fill, please tell the user how many dates were written, how many selected dates are still missing, and which start date to use to carry on. Series that are complete must stay silent, and the cells written today must not change.

The walk over the dates repeats under a condition that ends in offset <= 255. Since offset counts the cells written so far, the loop is not entered again once 256 dates are on the sheet. After the loop the code simply leaves the block, whichever half of the condition was responsible. A fill that covered the whole range and one that ran out of room therefore look exactly alike to the user.

Take the day-of-month variant from 2023-01-01 to 2023-12-31, both at midnight, with every mask entry at 0. The range holds 365 dates. The 256th is 13 September, so the column or row ends there and 14 September to 31 December never appear. Nobody is told about the 109 missing dates. The weekday variant has the same condition and the same silence: from Monday 2023-01-02 to 2023-12-31 with Saturday and Sunday negative, it stops after 25 December and loses four weekdays.

I could raise or drop the limit instead, but that changes what gets written to the sheet. It may also be there on purpose, probably to stop a mistyped year from overwriting a long stretch of cells. I would rather keep the limit and make its effect known. Asking for confirmation before the fill is another possibility, but it puts a question in front of work that is still useful, and it means predicting where the walk will stop. A message afterwards can rely on where it really stopped.

The information I need is already in the locals. When the limit ends the loop, current has moved on one day beyond the last day examined, so it is the first day nobody has looked at, and it lies before EndDT. When the range is handled in full, current is on EndDT or just beyond it. Comparing current with EndDT after the fill thus separates the two outcomes, and no flag has to be threaded through four loops.

Being before EndDT is not enough to justify a message, though. The days left may all be ones the mask skips. Starting on Friday 2023-01-06 with only weekdays kept, the 256th date is Friday 29 December. If the end is Sunday 31 December, only a Saturday and a Sunday remain, and the series is complete. So I count the kept days from current through EndDT and speak up only when that count is above zero. That count is also worth showing, because it tells the user whether one further run will do.

The two variants differ only in how a date picks its mask entry: the day of month minus one, or the weekday number with Sunday at 0. I pass that rule to the shared counting code as a small function, so each call site states the same rule its own loops follow. Guessing the rule from the array length would work as well, but it would hide the connection. The kept test itself stays as it is in the loops, with zero or more meaning keep.

For the date to continue from, the first missing date looks like the natural choice, but it has a trap. Move the end in the Friday example to Monday 2024-01-01, and the only missing date is the end date itself. A new run from that day would have equal start and end dates, which the input checks probably refuse. Offering current, here Saturday 30 December, avoids this: it is always earlier than EndDT, and the days the mask skips cost nothing on the next run. The result is exactly the missing dates.

With the new code the first example shows a notice with 256 written, 109 missing and 2023-09-14 as the next start date. The weekday example from 2 January gives 256, 4 and 2023-12-26. The Friday example ending on 31 December shows nothing. I print the date as yyyy-MM-dd and not in the cell format the user picked, because some of those formats probably leave out the year or the day, and this date has to be typed in again.

Counting goes by the whole number of days between the two dates, including both ends, and not by stepping until the end is passed. A time of day on EndDT is harmless, since the whole-day difference rounds down and still reaches the last day that is not after EndDT. It also never computes a day beyond EndDT, so an end date at the very top of the DateTime range cannot make the count overflow.

The report sits inside the existing try block, after both fill directions have joined again, so one call per method serves the vertical and horizontal cases alike. If a write throws, control goes to the catch and only the error appears, which is right because the fill did not stop at the limit. The count reads mask entries again, but 256 written dates span more than eight months, so every day of month and every weekday has already been converted once. No entry can fail there for the first time.

The form that starts both fills passes a start, an end, the mask and a format style, and both signatures stay as they are, so its calls need no change. What a user will notice is one extra information box after a shortened series. The loops and their conditions stay as they are, so the cells come out the same. The comments on the limit and at the top should mention the notice, since the old wording leaves the early stop without any consequence.

Tests should pin down the boundary. With all days kept from 2023-01-01, an end of 2023-09-13 gives 256 dates and no notice, and an end of 2023-09-15 gives a notice with 2 missing, continuing from 2023-09-14. The Friday start should be checked with both ends, silent for 31 December and reporting one date for 1 January. A wide selection should produce the same notice as a tall one, and a second run from the suggested date should write the missing dates with no overlap.

@@ -5,8 +5,10 @@
  * check their inputs, showing a message box and returning if a check fails. They then walk one day
  * at a time from the start date towards the end date. Each kept date is written as text into
  * consecutive cells with no gaps, starting at the selection's top-left cell and running down a
- * column or across a row, depending on the selection's shape. Exceptions raised while writing are
- * caught and shown in a message box rather than passed to the caller.
+ * column or across a row, depending on the selection's shape. A fill that stops at the cell limit
+ * while kept dates are left over ends with a message box that says how many are missing and which
+ * day to continue from. Exceptions raised while writing are caught and shown in a message box
+ * rather than passed to the caller.
  */
 namespace NortaBex
 {
@@ -16,6 +18,53 @@
 
     internal partial class CellDataFormatManager
     {
+        /// <summary>
+        /// 统计从 firstDay 到 EndDT（包含两端）之间符合条件的日期个数</summary>
+        /// <param name="firstDay">第一个需要统计的日期</param>
+        /// <param name="EndDT">结束时间</param>
+        /// <param name="strDate">日期条件数组</param>
+        /// <param name="maskIndex">由日期得到条件数组下标的方法</param>
+        private static int CountKeptDays(DateTime firstDay, DateTime EndDT, string[] strDate, Func<DateTime, int> maskIndex)
+        {
+            int count = 0;
+            // Whole days only, so a time of day on EndDT does not add a day after it.
+            int lastOffset = (EndDT - firstDay).Days;
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                if (Convert.ToInt32(strDate[maskIndex(firstDay.AddDays(i))]) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 序列因单元格数量上限提前结束时，提示尚未写入的日期个数以及继续生成的开始日期</summary>
+        /// <param name="nextDay">第一个尚未处理的日期</param>
+        /// <param name="EndDT">结束时间</param>
+        /// <param name="strDate">日期条件数组</param>
+        /// <param name="maskIndex">由日期得到条件数组下标的方法</param>
+        /// <param name="written">已经写入的日期个数</param>
+        private static void ReportUnwrittenDays(DateTime nextDay, DateTime EndDT, string[] strDate, Func<DateTime, int> maskIndex, int written)
+        {
+            // A walk that handled the whole range ends on EndDT or just past it. Only the cell
+            // limit leaves nextDay before EndDT.
+            if (nextDay.CompareTo(EndDT) >= 0)
+            {
+                return;
+            }
+            // The days left over may all be ones that the mask skips. The series is complete then.
+            int remaining = CountKeptDays(nextDay, EndDT, strDate, maskIndex);
+            if (remaining > 0)
+            {
+                // nextDay is suggested even if the mask skips it. The first missing date could be
+                // EndDT itself, and equal start and end dates are rejected.
+                string message = string.Format("已写入{0}个日期，达到单次生成的上限，还有{1}个日期没有写入。如需继续，请选中新的起始单元格，并以{2}作为开始日期再次生成", written, remaining, nextDay.ToString("yyyy-MM-dd"));
+                MessageBox.Show(message, Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         /// <summary>
         /// 根据日期范围产生系列日期</summary>
         /// <paramname="StartDT">开始时间</param>
@@ -72,7 +121,8 @@
                                 // has a time of day, current steps past it without ever equalling
                                 // it: the last midnight before EndDT is written, then the product
                                 // turns negative and the loop ends. The loop is not re-entered
-                                // once offset passes 255.
+                                // once offset passes 255. In that case current is the first day
+                                // not yet looked at, and the report after the fill starts from it.
                                 do
                                 {
                                     // strDate is indexed by day of month minus one, so the 31st
@@ -132,6 +182,9 @@
                                 }
                                 while (((previous.CompareTo(EndDT) * current.CompareTo(EndDT)) >= 0) && (offset <= 255));
                             }
+                            // Both directions end here. The mask is looked up by day of month, as
+                            // in the loops above.
+                            ReportUnwrittenDays(current, EndDT, strDate, day => day.Day - 1, offset);
                         }
                     }
                     catch (Exception exception)
@@ -153,7 +206,8 @@
         internal static void CreateDTSelectedWeekDaysSerialNo(DateTime StartDT, DateTime EndDT, string[] strDate, int nFormatStyle)
         {
             // This method matches CreateDTSelectedDaysSerialNo step for step, except that the mask
-            // has 7 entries and is looked up by day of week.
+            // has 7 entries and is looked up by day of week. The notice about dates left over at
+            // the cell limit counts with the same weekday mask.
             Worksheet activeSheet = (Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
             Range selection = activeSheet.Application.Selection;
             if (selection == null)
@@ -246,6 +300,9 @@
                                 }
                                 while (((previous.CompareTo(EndDT) * current.CompareTo(EndDT)) >= 0) && (offset <= 255));
                             }
+                            // Both directions end here. The mask is looked up by day of week, with
+                            // Sunday at index 0, as in the loops above.
+                            ReportUnwrittenDays(current, EndDT, strDate, day => Convert.ToInt32(day.DayOfWeek), offset);
                         }
                     }
                     catch (Exception exception)
